The schedule page repeats the same steps in almost every handler. Each one loads the user's task dates and narrows them to the calendar's selected day with its own copy of the same comparison. The same three controls are shown or hidden together in several places, and the date display format is written out twice. The add-day handler also inserts in two nearly identical branches. Because of this, a change to how a day is matched or how the task-name panel appears has to be made in several spots. Everything the user sees should stay exactly as it is.

The page has one real job: match stored task dates to the day picked on the calendar, then show or hide the task-name panel, the checklist and the total to suit that day. The matching step is written four times. `m_btnAddTask_Click` filters with `tl.Date == m_cldTaskDate.SelectedDate.Date` after a null check. `m_btnOk_Click` does the same with `t` as the lambda name. `m_cldTaskDate_SelectionChanged` does it again with `tl`. `m_btnDelete_Click` does it as a lazy `Where` inside a `foreach`. All four do the same thing: if the list from `GetByUser` is null, leave it null; otherwise keep only the dates whose `Date` equals the selected day's date part exactly.

I want one private method that takes the list `GetByUser` returned and gives back either null or the filtered list. I considered a method that takes the user and calls `GetByUser` itself, but that would move the data call. In `m_btnOk_Click`, the `GetByUser` call sits outside the `try`, so an exception from it is not turned into the generic alert. In `m_btnAddTask_Click` it sits inside the `try`. In `m_btnAddTask_Click` the insert also reuses the same `TaskDateBusiness` instance that did the lookup. Taking the list as an argument lets each handler keep its call where it is now, with the same instance. Only the duplicated filtering moves.

The null contract matters for the callers. `m_btnOk_Click` relies on a null list reaching `taskDateList.Count` and throwing inside the `try`, which produces the "Some error occurred while processing your request" alert. Its comment says so. With the new method returning null for null input, `taskDateList = SelectedDayOnly(taskDateList);` inside the `try` behaves exactly like the old `if (taskDateList != null)` block. The comment there stays true. The method reads `m_cldTaskDate.SelectedDate.Date` once into a local before filtering. The selected date cannot change during one call, so this matches what the old lambdas saw on each element.

The add-day handler shows the second kind of duplication. Today it has a non-null branch that filters, and inserts only when the count is 0, otherwise throwing "The selected date was already scheduled". It also has a null branch that inserts with no check. Both insert blocks are the same object initializer followed by the same three visibility lines. Once filtering lives in the helper, the logic reads more simply: if the list is non-null and non-empty, throw; otherwise insert and show the panel. For a null list the condition is false and the day is inserted, as before. For an empty filtered list the day is inserted, as before. For any non-empty filtered list the same exception text reaches `WebComponents.MessageBox.Show` through the existing `catch`. I merge the two explanatory comments into one above the new call so both rules are still written down.

Take an example. The selected day is 5 March 2024 and the user has task dates for 5 March and 7 March, both stored at midnight. Today, `m_btnAddTask_Click` filters to one entry, finds the count is not 0, and throws. The alert reads "The selected date was already scheduled". Under the new lines the helper returns that same one-element list, the count is greater than 0, and the same exception and alert follow. Now suppose the user has only the 7 March date. The old code filters to an empty list, inserts a 5 March task date and shows the panel. The new code gets an empty list, skips the throw, inserts the same task date and shows the panel.

The three visibility lines for `m_lblTaskName`, `m_txtTaskName` and `m_btnOk` appear together three times as `true`: twice in the add handler and once in the selection handler. They appear once as `false` at the top of the selection handler. These three controls are the task-name panel, and they always switch together. A small method that takes the wanted visibility states that directly and leaves `m_btnDelete` and the checklist alone, as today. In the selection handler the hide call comes before `m_cblTasks.Items.Clear()`, just as the three assignments did. Setting these properties does not depend on order, so nothing rendered changes.

The selection handler also declares `taskDateList` as null, assigns it from `GetByUser`, and then filters it in place inside the null check. I fold that into one declaration initialised from the helper. The `if (taskDateList != null)` guard stays, so a null list still leaves `m_btnAddTask.Enabled` and `m_lblTotalTasks` untouched. The `Count == 1` and `else` branches keep their current bodies, apart from the panel call.

The delete handler is the fourth filter site. It currently iterates `taskDateList.Where(td => td.Date == m_cldTaskDate.SelectedDate.Date)` directly. I pass its `GetByUser` result through the helper and iterate the filtered list instead. The set of task dates visited is the same. The only difference is that the list is materialised once instead of enumerated lazily, which changes nothing here because nothing modifies it during the loop. The owned-id set, and so which checked items may be deleted, stays identical. The existing doc comment about skipping Ids outside that set still holds.

The display format `"{0:dd, MMMM, yyyy}"` is written out twice. `Page_Load` formats `DateTime.Now`, and `m_cldTaskDate_DayRender` formats `m_cldTaskDate.SelectedDate.Date`. A static method that formats any `DateTime` with that exact string keeps both outputs identical. The format has no time component, so passing `DateTime.Now` instead of its date part makes no difference, just as it does today. The comment in `Page_Load` describing the two-digit day, full month name and four-digit year remains accurate.

`GetTasks` currently copies the `GetByTaskDate` result into a local, checks it for null, and returns either the list or null. Both branches return exactly what the business call returned, so the method can simply return that call's result. Its doc comment already says it returns the list as it is, null included, and that remains true.

I keep every existing name. The test that clicks `m_btnAddTask`, and the dashboard redirect to the page, depend only on the page and its controls, and none of those are renamed or removed. The empty handlers `m_cblTasks_DataBound` and `m_cldTaskDate_Load` are probably wired from the markup, so they stay. The new members are private, so nothing outside the page can come to depend on them.

I also considered merging the two redirect guards in the OK and selection handlers into one method. `Page_Load` handles its guard differently, with no `return` and extra setup, so a shared guard would not cover all three cases. It would also save only a few lines and is not part of the day-matching logic I am consolidating, so I leave those guards alone.

A test should cover three cases of the add handler and confirm each produces the same user-visible result as before. The first is a user with no task dates, where `GetByUser` returns null: the task date is inserted and the panel is shown. The second is a user whose dates include the selected day: the already-scheduled alert appears and nothing is inserted. The third is a user whose dates are all other days: the task date is inserted. For the selection handler, a test should check that exactly one matching date shows the panel, disables Add and fills the checklist, and that zero matches enable Add and set the total to "0". For delete, a posted Id belonging to another day must still be skipped.

@@ -36,7 +36,7 @@
 
                 // Writes the two-digit day, full month name and four-digit year, separated by
                 // commas, and starts the calendar on today.
-                m_txtTaskDate.Text = string.Format("{0:dd, MMMM, yyyy}", DateTime.Now);
+                m_txtTaskDate.Text = FormatTaskDate(DateTime.Now);
                 m_cldTaskDate.SelectedDate = DateTime.Now;
                 m_btnAddTask.Enabled = true;
             }            
@@ -48,7 +48,7 @@
         /// </summary>
         protected void m_cldTaskDate_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
         {
-            m_txtTaskDate.Text = string.Format("{0:dd, MMMM, yyyy}", m_cldTaskDate.SelectedDate.Date);
+            m_txtTaskDate.Text = FormatTaskDate(m_cldTaskDate.SelectedDate.Date);
         }
 
         /// <summary>
@@ -66,43 +66,21 @@
                 TaskDateBusiness taskDateBusiness = new TaskDateBusiness();
                 if (user != null)
                 {
-                    taskDateList = taskDateBusiness.GetByUser(user);
-                    if (taskDateList != null)
-                    {
-                        // Stored dates must equal the selection's date part exactly, time
-                        // included, to count as already scheduled.
-                        taskDateList = taskDateList.Where(tl => tl.Date == m_cldTaskDate.SelectedDate.Date).ToList();
-                        if (taskDateList.Count == 0)
-                        {
-                            taskDate = new TaskDate
-                            {
-                                UserId = user.Id,
-                                Date = m_cldTaskDate.SelectedDate.Date
-                            };
-                            taskDateBusiness.Insert(taskDate);
-                            m_lblTaskName.Visible = true;
-                            m_txtTaskName.Visible = true;
-                            m_btnOk.Visible = true;
-                        }
-                        else
-                        {
-                            throw new Exception("The selected date was already scheduled");
-                        }
-                    }
-                    else
-                    {
-                        // A null list is treated as no dates at all, so the day is inserted
-                        // without the duplicate check.
-                        taskDate = new TaskDate
-                        {
-                            UserId = user.Id,
-                            Date = m_cldTaskDate.SelectedDate.Date
-                        };
-                        taskDateBusiness.Insert(taskDate);
-                        m_lblTaskName.Visible = true;
-                        m_txtTaskName.Visible = true;
-                        m_btnOk.Visible = true;
-                    }
+                    // Stored dates must equal the selection's date part exactly, time included,
+                    // to count as already scheduled. A null list is treated as no dates at all,
+                    // so the day is inserted without the duplicate check.
+                    taskDateList = SelectedDayOnly(taskDateBusiness.GetByUser(user));
+                    if (taskDateList != null && taskDateList.Count > 0)
+                    {
+                        throw new Exception("The selected date was already scheduled");
+                    }
+                    taskDate = new TaskDate
+                    {
+                        UserId = user.Id,
+                        Date = m_cldTaskDate.SelectedDate.Date
+                    };
+                    taskDateBusiness.Insert(taskDate);
+                    SetTaskNamePanelVisible(true);
                 }                
             }
             catch (Exception ex)
@@ -128,10 +106,7 @@
             Task task = null;
             try
             {
-                if (taskDateList != null)
-                {
-                    taskDateList = taskDateList.Where(t => t.Date == m_cldTaskDate.SelectedDate.Date).ToList();
-                }
+                taskDateList = SelectedDayOnly(taskDateList);
                 // A task is stored only when exactly one task date matches. With none, First below
                 // throws and the generic alert appears. A null list also ends in that alert.
                 if (taskDateList.Count == 1)
@@ -170,24 +145,18 @@
                 Response.Redirect("Login.aspx");
                 return;
             }
-            m_lblTaskName.Visible = false;            
-            m_txtTaskName.Visible = false;
-            m_btnOk.Visible = false;
+            SetTaskNamePanelVisible(false);
             m_cblTasks.Items.Clear();
             m_btnDelete.Visible = false;
 
-            IList<TaskDate> taskDateList = null;
             IList<Task> taskList = null;
             TaskDateBusiness taskDateBusiness = new TaskDateBusiness();
-            taskDateList = taskDateBusiness.GetByUser((User)Session[Constants.UserSession]);
+            IList<TaskDate> taskDateList = SelectedDayOnly(taskDateBusiness.GetByUser((User)Session[Constants.UserSession]));
             if (taskDateList != null)
             {
-                taskDateList = taskDateList.Where(tl => tl.Date == m_cldTaskDate.SelectedDate.Date).ToList();
                 if (taskDateList.Count == 1)
                 {
-                    m_lblTaskName.Visible = true;
-                    m_txtTaskName.Visible = true;
-                    m_btnOk.Visible = true;
+                    SetTaskNamePanelVisible(true);
                     // Add is disabled because this day is already stored, and adding it again
                     // would raise the duplicate exception.
                     m_btnAddTask.Enabled = false;
@@ -220,16 +189,40 @@
         /// </summary>
         private IList<Task> GetTasks(TaskDate taskDate)
         {
-            TaskBusiness taskBusiness = new TaskBusiness();
-            IList<Task> taskList = taskBusiness.GetByTaskDate(taskDate);
-            if (taskList != null)
-            {
-                return taskList;
-            }
-            else
+            return new TaskBusiness().GetByTaskDate(taskDate);
+        }
+
+        /// <summary>
+        /// Keeps only the task dates equal to the calendar's selected date part, time included.
+        /// A null list stays null, so callers keep their own null handling.
+        /// </summary>
+        private IList<TaskDate> SelectedDayOnly(IList<TaskDate> taskDateList)
+        {
+            if (taskDateList == null)
             {
                 return null;
             }
+            DateTime selectedDay = m_cldTaskDate.SelectedDate.Date;
+            return taskDateList.Where(td => td.Date == selectedDay).ToList();
+        }
+
+        /// <summary>
+        /// Shows or hides the task-name label, box and Ok button together.
+        /// </summary>
+        private void SetTaskNamePanelVisible(bool visible)
+        {
+            m_lblTaskName.Visible = visible;
+            m_txtTaskName.Visible = visible;
+            m_btnOk.Visible = visible;
+        }
+
+        /// <summary>
+        /// Formats a day as the two-digit day, full month name and four-digit year, separated by
+        /// commas.
+        /// </summary>
+        private static string FormatTaskDate(DateTime date)
+        {
+            return string.Format("{0:dd, MMMM, yyyy}", date);
         }
 
         protected void m_cldTaskDate_Load(object sender, EventArgs e)
@@ -250,10 +243,10 @@
             try
             {
                 HashSet<int> ownTaskIds = new HashSet<int>();
-                IList<TaskDate> taskDateList = new TaskDateBusiness().GetByUser((User)Session[Constants.UserSession]);
+                IList<TaskDate> taskDateList = SelectedDayOnly(new TaskDateBusiness().GetByUser((User)Session[Constants.UserSession]));
                 if (taskDateList != null)
                 {
-                    foreach (TaskDate taskDate in taskDateList.Where(td => td.Date == m_cldTaskDate.SelectedDate.Date))
+                    foreach (TaskDate taskDate in taskDateList)
                     {
                         IList<Task> taskList = GetTasks(taskDate);
                         if (taskList != null)
